When something throws while the application is starting, the host reports the exception and marks it handled, so the process carries on with no main window and has to be killed by hand. Whatever launched it never gets an exit code. A startup that throws at any step, up to and including showing the main window, should still be reported as today, but the process should then end by itself with exit code 1, unless the application asked for another nonzero code. Exit must also be raised, and ForceShutdown's task completed, when uninitializing throws. An application that declines to start by returning false should behave as it does now.

OnStartup first subscribes OnUnhandledException to DispatcherUnhandledException, then subscribes the lambda that completes exitCompletionSource to Exit, and only then calls Initialize on the application. Everything after that first subscription is therefore covered by the handler. The handler passes the exception to HandleException, sets e.Handled to true and writes the exception to the console. For a fault in a running application that is sensible, because the window is still there and the user can go on working.

During startup the same policy has a bad result. An exception thrown in OnStartup unwinds the whole method, so the remaining steps never run. The handler then tells the dispatcher that all is well, and the message loop continues. By default WPF shuts an application down when its last window closes, but if no window was ever shown there is nothing to close. What remains is an invisible process that nobody can end normally.

Take an Initialize that throws an InvalidOperationException. Today HandleException receives it, Handled becomes true, the text goes to the console, and the process stays alive with no exit code at all. With the new code HandleException and the console receive the same exception, then a shutdown with code 1 is queued, OnExit runs, Exit is raised and the process ends with 1. A script or launcher that waits on the process can finally tell that it failed.

The obvious place to act is OnUnhandledException, with a flag that says whether startup is still running. I decide against it. Initialize may well show a modal dialog, and a dialog pumps the dispatcher, so a fault in one of its event handlers also arrives in OnUnhandledException while OnStartup is still on the stack. That fault does not unwind startup, and today the application survives it. A flag would turn it into a shutdown. A catch around the startup steps sees only exceptions that really abort them, which is the condition I care about.

So the steps from Initialize onwards move into RunStartup, and OnStartup calls it inside a try. The subscriptions stay outside and ahead of it, since the failure path relies on Exit being wired up. The catch hands over to FailStartup, which records the failure, reports the exception and requests the shutdown. Reporting moves into ReportException, shared with OnUnhandledException, so both paths still call HandleException first and then write to the console.

The shutdown request sits in a finally block. If HandleException itself throws while dealing with a startup failure, that second exception still travels to the dispatcher and into OnUnhandledException, and it must not bring the windowless process back. With the finally block the shutdown is already queued before the exception leaves FailStartup, so the process ends whichever way that second attempt goes.

I go through ForceShutdown rather than calling Shutdown directly because of the exit code. ForceShutdown queues its work with InvokeAsync, and WPF ignores a second Shutdown once one is under way, so the first queued request wins. If Initialize calls ForceShutdown(3) and then throws, today that queued call runs and the process exits with 3. A direct Shutdown(1) in the catch would get in ahead of it and lose the 3. Queuing behind it keeps 3, and 1 applies only when nobody has asked for anything else.

There is one more route to a misleading code. HandleException probably shows some message to the user, and if that is a WPF window, closing it can count as closing the last window. WPF then shuts down by itself with code 0 before the queued request runs. OnExit therefore checks startupFailed and replaces an ApplicationExitCode of 0 with 1 before anything else. A nonzero code is left alone. The consequence is that an explicit ForceShutdown(0) from HandleException after a failed startup also ends as 1, which I accept, because reporting success there would be wrong.

OnExit needs attention for a second reason. It calls Uninitialize and then base.OnExit, with nothing in between to catch a fault. If Uninitialize throws, base.OnExit is skipped, Exit is not raised and the task from ForceShutdown never completes. That weakness exists already, but the new path makes it much easier to hit, since Uninitialize now runs routinely on an application whose Initialize stopped halfway. Moving base.OnExit into a finally block closes it for every exit.

What happens to the exception from Uninitialize depends on how startup went. After a normal startup it propagates out of OnExit as it does now. After a failed one it is most likely just a consequence of the error already reported, so a second message would only bury the real cause. The filter on startupFailed catches it in that case alone and writes it to the log.

An Initialize that returns false is a different matter, and I leave it as it is. It is a decision by the application rather than a fault, and the application may have its own window open or may have called ForceShutdown with its own code. I state that in the comment beside the check. The public surface does not change either: DSTApplication is still passed to the same constructor, and ForceShutdown keeps its signature.

Tests should run the host on an STA thread with a fake IApplication. One should throw from Initialize and expect a single HandleException call and exit code 1. Another should call ForceShutdown(3) before throwing and expect 3. A third should also throw from Uninitialize and check that Exit fires and the task completes. The last should return false and confirm that the host does not shut down of its own accord.

@@ -1,9 +1,10 @@
 /*
  * Hosts an IApplication inside a WPF Application. On startup it hooks unhandled dispatcher
  * exceptions and lets the application initialize. It then merges resource dictionaries from every
- * registered provider, and finally creates and shows the main window. On exit the application is
- * uninitialized before the base handler raises Exit, and Exit completes the task that
- * ForceShutdown returns.
+ * registered provider, and finally creates and shows the main window. An exception thrown by any
+ * of these steps is reported to the application, and the host then shuts down with a nonzero exit
+ * code. On exit the application is uninitialized before the base handler raises Exit, which
+ * happens even when uninitializing throws. Exit completes the task that ForceShutdown returns.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,13 @@
 {
     public class WindowsApplicationHost : System.Windows.Application, IApplicationHost, ILoggable
     {
+        // Exit code of a process whose startup was aborted by an exception.
+        private const int StartupFailedExitCode = 1;
+
         private readonly TaskCompletionSource<object> exitCompletionSource = new TaskCompletionSource<object>();
+
+        // Set once an exception has aborted startup. Only accessed on the dispatcher thread.
+        private bool startupFailed;
 
         public WindowsApplicationHost(IApplication application) => this.Application = application;
 
@@ -28,7 +35,8 @@
         public Task ForceShutdown(int exitCode)
         {
             // Shutdown is queued on the dispatcher, so this can be called from any thread. The
-            // returned task completes only when the Exit event fires.
+            // returned task completes only when the Exit event fires. If several shutdowns are
+            // queued, the first one to run sets the exit code and the others have no effect.
             this.Dispatcher.InvokeAsync(() => Shutdown(exitCode));
             return exitCompletionSource.Task;
         }
@@ -41,8 +49,23 @@
 
             this.Exit += (sender, args) => exitCompletionSource.SetResult(null);
 
+            // Caught here and not in OnUnhandledException, because that handler also receives
+            // exceptions from dialogs shown during startup, which do not abort it.
+            try
+            {
+                RunStartup();
+            }
+            catch (Exception exc)
+            {
+                FailStartup(exc);
+            }
+        }
+
+        private void RunStartup()
+        {
             // If initialization returns false, startup stops here: no resources are merged and no
-            // main window is created.
+            // main window is created. This is not a failure, so whether to shut down is left to
+            // the application.
             if (!this.Application.Initialize(this))
                 return;
 
@@ -56,18 +79,56 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            this.Application.Uninitialize();
-            base.OnExit(e);
+            // Closing an error window can make WPF shut down with code 0 before the shutdown
+            // queued by FailStartup runs. A failed startup must not look like a success.
+            if (startupFailed && e.ApplicationExitCode == 0)
+                e.ApplicationExitCode = StartupFailedExitCode;
+
+            try
+            {
+                this.Application.Uninitialize();
+            }
+            catch (Exception exc) when (startupFailed)
+            {
+                // The application may be only partly initialized, so this is most likely a
+                // consequence of the startup failure, which has already been reported.
+                this.LogError($"Failed to uninitialize after an aborted startup. Reason:\n  {exc.GetMessagesFromHierarchyAsString("\n   ")}");
+            }
+            finally
+            {
+                // Raises Exit, which the task returned by ForceShutdown depends on.
+                base.OnExit(e);
+            }
         }
 
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            this.Application.HandleException(e.Exception);
+            ReportException(e.Exception);
             // Marking the exception handled keeps the dispatcher, and so the application, running
             // after IApplication has dealt with it.
             e.Handled = true;
+        }
 
-            Console.WriteLine(e.Exception);
+        private void FailStartup(Exception exc)
+        {
+            startupFailed = true;
+
+            try
+            {
+                ReportException(exc);
+            }
+            finally
+            {
+                // Queued rather than run directly, so that an exit code the application has
+                // already requested through ForceShutdown takes precedence over this one.
+                ForceShutdown(StartupFailedExitCode);
+            }
+        }
+
+        private void ReportException(Exception exc)
+        {
+            this.Application.HandleException(exc);
+            Console.WriteLine(exc);
         }
 
         [DebuggerStepThrough]
